Damage over time should do the damage its frequency promises, however unevenly the effect is driven. Today each call deals at most one tick, and the following interval is measured from that call. Late calls therefore push every later tick back, and ticks missed during a stall are lost, so total damage depends on frame rate. The first tick also waits on the game clock when an effect starts very early in a session. Ticks should keep a steady rhythm from the moment the effect is built, with the first due at once and missed ones made up by the next call before expiry. Effects with no positive frequency should behave as they do now.

The tick condition compares lastDamage plus damageFrequency with Time.time, and a successful tick then stores Time.time in lastDamage. That makes the frequency a minimum gap, not a rate. Whatever amount a call is late by is added to the interval, and the next interval starts from the late moment. Since Apply and Renew only run when somebody calls them, the lateness is decided by the caller's rhythm and not by the effect.

With frequency 2, damageAmount 10, a target at 100 HP and calls every 1.5 seconds from time 10, the present condition ticks at 10, 13, 16 and 19. That is four ticks, and the target stands at 60. On a two-second rhythm the ticks belong at 10, 12, 14, 16 and 18, so by time 19 five have fallen due and the target should be at 50. A stall is worse: after a tick at 10, a call at 17 deals one tick, although those of 12, 14 and 16 have all passed.

The cure is to remember when the next tick is due instead of when the last one happened. I keep that moment in nextDamage, and when a call arrives I count how many due times lie at or before now, then move the schedule on by exactly that many intervals. In the stalled case the call at 17 finds three ticks due and leaves the next at 18. In the 1.5-second case the calls at 10, 13, 14.5, 16 and 19 deal one tick each, which gives the expected five.

A smaller repair would be to add damageFrequency to lastDamage in place of storing the current time. That removes the drift, but a call would still deal only one tick, so a stall would be paid back over the following calls, and ticks still owed at expiry would vanish. It would also go badly wrong with the zero that lastDamage starts from, because an effect begun at time 600 would believe it owed hundreds of ticks. The schedule needs a proper starting point, and Build is the natural place for it, since the interval is copied there too.

In Build I set nextDamage to the later of its own value and the current time. A fresh effect therefore has its first tick due immediately. This also removes an oddity: with frequency 2, an effect built at 0.5 currently does nothing until the clock passes 2, whereas it will now tick on its first call. If the same object is built again, taking the later value keeps a running interval intact, so repeated builds cannot squeeze out extra ticks, and time that passed before the rebuild is not charged. One consequence is that an interval already running keeps its old length even if the rebuild brings a shorter frequency.

A frequency of zero or below needs its own path, because dividing by it to count ticks makes no sense. For those values I keep the existing comparison against lastDamage and return one tick at most. With zero, two calls at the same Time.time still deal one tick between them, and a call at a later time deals another. That is the only reason lastDamage stays.

Ticks that fall due together are written to NetworkcurrentHp once, as damageAmount multiplied by the count. Three owed ticks of 10 take currentHp from 100 to 70 in a single assignment, the same end value as three separate ones. The name suggests a value that is probably synchronised to clients, so one write also seems kinder than several in a row. When exactly one tick is due, the subtraction gives what it gives today.

Two boundaries deserve a mention. The present comparison is strict, so after a tick at 10 a call at exactly 12 is refused; on the schedule, 12 is the due time and the call is accepted. Expiry is left alone: a call after it still does nothing, so ticks owed at that point stay unpaid. That rule also limits how much a single late call can collect, probably to the effect's own duration, though how expiry is measured still has to be checked.

EffectFactory creates the effect with new DamageOverTime(effect), and neither that constructor nor the overridden methods change shape, so nothing there has to follow. Tests should pin the 1.5-second sequence, the stalled call that takes three ticks at 17 and then waits for 18, an immediate first tick early in a session, a rebuild both inside an interval and long after one, and frequency zero called twice at the same time. The comments describing a throttle and at most one tick per call become false, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Repeating damage effect. Build fixes the per-tick amount from power plus AttributeSummer.Calc
- * and copies frequency as the minimum gap between ticks. Apply and Renew both run the same
- * throttled Action, so whoever calls them repeatedly drives the ticks. A call that comes too soon
+ * Repeating damage effect. Build fixes the per-tick amount from power plus AttributeSummer.Calc,
+ * copies frequency as the gap between ticks and starts the tick schedule. Apply and Renew both
+ * run the same Action, so whoever calls them repeatedly drives the ticks, but the schedule says
+ * how many are due: a late call also deals the ticks that were missed. A call that comes too soon
  * or after expiry does nothing, and Remove restores no HP.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
         private float damageAmount;
         private float lastDamage;
         private float damageFrequency;
+        // Time at which the next tick falls due. Only read when damageFrequency is positive.
+        private float nextDamage;
 
         public DamageOverTime(Effect effect) : base(effect)
         {
@@ -28,6 +31,9 @@
             // Copied at Build, so changing frequency afterwards leaves the tick interval as it
             // was.
             damageFrequency = frequency;
+            // The first tick is due at once. Taking the later time keeps a rebuild from cutting
+            // short a running interval, and charges nothing for time before this Build.
+            nextDamage = Mathf.Max(nextDamage, Time.time);
         }
 
         public override void Apply()
@@ -40,8 +46,8 @@
         }
 
         /// <summary>
-        /// Each call deals at most one tick, and only when the interval since the last tick has
-        /// passed.
+        /// Each call deals every tick that has fallen due since the previous one, or nothing when
+        /// none has.
         /// </summary>
         public override void Renew()
         {
@@ -54,18 +60,38 @@
 
             if (unit != null)
             {
-                // lastDamage starts at zero, so the first tick comes once Time.time passes
-                // frequency. Example: with frequency 2 and a tick at 10, the next tick needs a
-                // time strictly after 12.
-                if (lastDamage + damageFrequency < Time.time)
+                int ticks = TakeDueTicks();
+                if (ticks > 0)
                 {
                     target = unit;
-                    // Every tick subtracts the same amount: damageAmount 10 over three ticks takes
-                    // currentHp from 100 to 70.
-                    target.NetworkcurrentHp = target.currentHp - (damageAmount);
-                    lastDamage = Time.time;
+                    // Every tick is worth the same amount, and ticks due together go out in one
+                    // write: damageAmount 10 with three due takes currentHp from 100 to 70.
+                    target.NetworkcurrentHp = target.currentHp - (damageAmount * ticks);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many ticks are due now and moves the schedule past them. A late call does
+        /// not push back the ticks that follow.
+        /// </summary>
+        private int TakeDueTicks()
+        {
+            if (damageFrequency <= 0)
+            {
+                // Without an interval nothing can be owed, so a call is worth one tick at most.
+                if (lastDamage + damageFrequency >= Time.time) return 0;
+                lastDamage = Time.time;
+                return 1;
+            }
+
+            if (Time.time < nextDamage) return 0;
+
+            // Example: with frequency 2 and a tick due at 10, a call at 15 takes the ticks of 10,
+            // 12 and 14, and the next one is due at 16.
+            int ticks = 1 + Mathf.FloorToInt((Time.time - nextDamage) / damageFrequency);
+            nextDamage += ticks * damageFrequency;
+            return ticks;
         }
 
 
